The import dialog for naming formats sets no starting folder, so the user may have to browse to the other project from an unrelated place. It should open in the current project's folder, and after an import return to the folder last imported from, for the rest of the session.

The import handler gives its `OpenFileDialog` a filter, single selection and a title, but never sets `InitialDirectory`. With that property empty, Windows picks the folder, usually the one some other dialog in the program used last. That has nothing to do with where projects are kept, and someone importing from several projects in an archive has no assurance of coming back to it.

I want a start folder with two sources. `_ws.CurrentProjectLocation.FullName` is probably the full path of the current locator file, so its directory is a sensible first guess: other projects tend to be stored in the same place or near it. Once a project has been accepted, its own folder is the better guess. I keep that folder in a static field, because callers construct a new `frmFormatSysNames` for their use and an instance field would be lost with the form. A stored user setting would also survive a restart, but that is more than this convenience needs.

The folder is remembered only after the checks on the chosen file, just before the connection is built. A cancelled dialog or a refused file therefore does not move the starting point. The remembered folder may sit on a drive that has since been disconnected, so I test that it exists and otherwise go back to the current project's folder. The choice of file stays free, since `InitialDirectory` only affects where browsing begins.

Take a current locator in `D:\Jobs\Alpha`. Today the dialog opens wherever Windows decides; with the change the first import opens in `D:\Jobs\Alpha`. If the user then picks an acceptable locator in `E:\Archive\Beta`, the next import opens in `E:\Archive\Beta`, even from a newly created form. If `E:` is gone by then, it opens in `D:\Jobs\Alpha` again. A test should pin down those three results, and that a cancelled or refused choice leaves the remembered folder as it was.

@@ -25,6 +25,21 @@
 
     public partial class frmFormatSysNames : DevExpress.XtraEditors.XtraForm
     {
+        // Folder of the last project accepted for import. It is static so that it outlives the
+        // form, which is created anew by its callers.
+        private static string lastImportFolder;
+
+        // The import dialog starts in the folder of the last import. Before the first import, or
+        // when that folder is gone, it starts in the current project's folder.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetImportStartFolder()
+        {
+            if (System.IO.Directory.Exists(lastImportFolder))
+                return lastImportFolder;
+
+            return System.IO.Path.GetDirectoryName(_ws.CurrentProjectLocation.FullName);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -38,6 +53,7 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = StringProtection.StringTable.Get(227446);
             dialog.Multiselect = false;
+            dialog.InitialDirectory = this.GetImportStartFolder();
             dialog.Title = xlate.TR(StringProtection.StringTable.Get(227526));
             if (dialog.ShowDialog() == DialogResult.Cancel)
                 return;
@@ -57,6 +73,9 @@
                 XtraMessageBox.Show(this, xlate.TR(StringProtection.StringTable.Get(227630)));
                 return;
             }
+
+            // Only an accepted project moves the starting folder of the next import.
+            lastImportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
 
             // The new connection is added to the global EntitySpaces connection list so that
             // collections can select it by `Name` alone. It is removed again at the end of the
